When a saved room schedule is loaded, any stored floor, setting, review decision or row that cannot be read is silently dropped, and the schedule looks intact. Someone running Update can then get a table missing a floor, or with a default text height, and never learn why. A loaded schedule should be able to say what was stored but not used: which part, and the entry's own name where it has one, including entries restored only in part. Settings that are simply absent are not a loss. What is restored, what gives null and the saved JSON must stay as they are.

FromJson is deliberately forgiving. A floor with a bad coordinate, a setting out of range or a decision of the wrong shape does not stop the load; the reader moves past it. I want to keep that, because one damaged entry should not cost someone the whole schedule. What bothers me is that the reader knows exactly what it throws away at each of those points and tells nobody.

The floors loop shows it most plainly. It walks only the items that are lists, continues past any that do not have five items or whose first item is not text, and sets ok to false when a coordinate does not parse. In every one of those cases the floor is simply not added. The object that comes back has a shorter Floors list and is otherwise indistinguishable from one that was saved that way.

That matters because of what the callers do with the result. The update command redraws from source.Floors, places the table with source.Corner, takes its text height from source.PrintedHeightIn and compares source.Snapshot with freshly read rows, while the update window names source.Levels in its introduction. A lost floor therefore probably shows up as rooms that seem to have vanished, and a lost height as text that quietly changes size.

Take a floors list of ["L1","0","0","40","10"] and ["L2","0","0","x","10"]. Under the present lines the second one stops at D("x"), ok becomes false, and the source comes back with L1 alone and no trace of L2. With the new lines Floors still holds L1 alone, but Skipped holds one item whose Part is "floors" and whose Key is "L2", which is enough for a window to say which floor is gone.

A setting behaves the same way. The height is taken only when it is strictly between 0 and 2, so a stored "2" leaves the default 0.125 in place, and today nothing separates that from a schedule really saved at 0.125. After the change the height is still 0.125, and Skipped holds "printedIn" with an empty key. An empty key is right there, since a setting has no name beyond the part itself.

I consider making FromJson stricter, returning null or throwing on the first bad entry, and reject it. The header describes skipping as the contract, and a schedule with one broken split line would stop being updatable at all. I also do not want finished sentences in this class. A pair of stored name and entry key leaves the wording to whoever shows it, and it is easy to check in a test. The file already uses tuples for split lines and rows, so a list of pairs fits without a new type.

The distinction that needs care is between missing and unusable. JSON that lacks a setting is not damaged, and the header says a missing setting keeps its default. So for settings, and for whole lists, I record something only when the stored value is there and was not taken. That test lives in one small helper, NoteIfStored, which every setting and whole-list check calls, so the rule cannot drift from one setting to the next. It relies on Get giving null for an absent name, which the existing null checks on its results already assume.

Partial losses need the same honesty. The split reader drops lines one at a time and restores the key if any survive; the corners reader drops bad points and restores the key if at least three are left. A room outline stored with four points, one of them unreadable, currently comes back as a triangle, and that is arguably worse than losing it. I keep restoring it, because changing what is restored is a separate decision, but I record the key whenever fewer items survive than were stored, and also when the key is not restored at all. Each such entry is recorded once, however many of its lines or points fail.

To record entries that are not lists, I have to stop filtering with OfType in the outer loops, because that filter is precisely where a stray number or text disappears. The loops now walk every item and test its type in the condition, so the set of accepted entries is the same as before and everything else reaches Note. Inside a split entry the filter on lines can stay, since comparing the surviving count with lines.Count already catches whatever it removes.

Note picks the key. For a list it uses the first item, which is where floors, split, corners, untagged and rows all keep their name; for anything else it uses the entry itself. If the result is not text, the key is empty. So a floor whose name is a boolean is still counted, only without a name, and a bare text item sitting in the rows list is reported by that text.

Floors and split lines both parse four coordinates by hand, one with an ok flag and one with an array of nullable values and four null checks. With recording added, the floor loop would need two separate places to report from. I fold both into Numbers, which returns the parsed values from a given index on, or null when one of them fails. The item counts are still checked by the callers, five for a floor and four for a line, so Numbers always yields the four values they index.

Strings changes from a static helper over a value to an instance method that takes the object and the part name, because it now has something to record. It is private and its three callers are the joined, accepted and unticked loops. It is lazy, so its records appear only as it is enumerated, but each caller runs it to the end in a foreach, so nothing is missed. Skipped therefore keeps reading order.

Two limits stay on purpose. When no floor is usable the whole source is still rejected with null, so there is no object on which to report; a caller already has to handle that case. And ToJson does not write Skipped: it describes one load, not the schedule, and the stored shape should not change. A source built in code, as the command does when it draws a new schedule, starts with an empty list.

A test should load the two-floor example and expect one floor plus exactly one record for "L2". It should then cover a height of "2", a missing height that leaves no record, a decisions value that is not an object, a corners entry with four points of which one is bad, and a row whose area is not text. I also want a round trip of a complete, ordinary source to give an empty Skipped, since a false alarm on healthy data would soon teach people to ignore the real ones.

@@ -3,8 +3,9 @@
  * them back. ToJson writes every number as an invariant round-trip string and every point as a
  * two-item list, then gives the tree to LicenseJson.Canonical. FromJson reads the same shapes
  * through D and Pair. It skips any entry of the wrong shape and keeps the default for a setting
- * that is missing or out of range. It returns null for blank text, a FormatException while
- * parsing, a missing floors list, or no usable floor.
+ * that is missing or out of range. Whatever was stored but could not be used is listed in
+ * Skipped. It returns null for blank text, a FormatException while parsing, a missing floors
+ * list, or no usable floor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// Builds a new list on every call, in the same order as Floors.
         /// </summary>
         public IReadOnlyList<string> Levels => Floors.Select(f => f.Name).ToList();
+
+        private readonly List<(string Part, string Key)> skipped = new List<(string Part, string Key)>();
+        /// <summary>
+        /// What FromJson found stored but could not use, or could use only in part, in reading
+        /// order. Part is the stored name, such as "floors" or "font". Key is the entry's own name,
+        /// or empty when it has none. ToJson does not save it, and it is empty on a source that was
+        /// not loaded.
+        /// </summary>
+        public IReadOnlyList<(string Part, string Key)> Skipped => skipped;
 
         public string ToJson()
         {
@@ -100,78 +110,93 @@
 
                 ScheduleSource s = new ScheduleSource();
                 s.Drawn = d.Get("drawn") as string ?? string.Empty;
-                foreach (List<object> f in floors.OfType<List<object>>())
+                if (!(d.Get("drawn") is string)) { s.NoteIfStored(d, "drawn"); }
+                foreach (object entry in floors)
                 {
                     // If any coordinate fails to parse, only that floor is dropped. For example,
-                    // ["L1","0","0","x","10"] stops at D("x") and is skipped.
-                    if (f.Count != 5 || !(f[0] is string n)) { continue; }
-                    double[] a = new double[4];
-                    bool ok = true;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        double? v = D(f[1 + i]);
-                        if (v == null) { ok = false; break; }
-                        a[i] = v.Value;
-                    }
-                    if (ok) { s.Floors.Add(new ScheduleFloor(n, new Vec(a[0], a[1]), new Vec(a[2], a[3]))); }
+                    // ["L1","0","0","x","10"] is not added, and Skipped gets ("floors", "L1").
+                    List<object> f = entry as List<object>;
+                    double[] a = f != null && f.Count == 5 ? Numbers(f, 1) : null;
+                    if (a == null || !(f[0] is string n)) { s.Note("floors", entry); continue; }
+                    s.Floors.Add(new ScheduleFloor(n, new Vec(a[0], a[1]), new Vec(a[2], a[3])));
                 }
 
                 string scale = d.Get("plotScale") as string;
                 // An unknown scale leaves the default "1/4\" = 1'-0\"" in place.
                 if (scale != null && IsoLabels.IsScale(scale)) { s.PlotScale = IsoLabels.Scale(scale).Name; }
+                else { s.NoteIfStored(d, "plotScale"); }
                 string f2 = d.Get("font") as string; if (f2 != null && f2.Trim().Length > 0) { s.Font = f2.Trim(); }
+                else { s.NoteIfStored(d, "font"); }
                 // Taken only when strictly between 0 and 2 inches. "0.1875" is accepted; "2" keeps
                 // 0.125.
                 double? ph = D(d.Get("printedIn")); if (ph != null && ph.Value > 0d && ph.Value < 2d) { s.PrintedHeightIn = ph.Value; }
+                else { s.NoteIfStored(d, "printedIn"); }
                 // True only when stored as a JSON boolean true; anything else reads as false.
                 s.Metric = d.Get("metric") is bool m && m;
+                if (!(d.Get("metric") is bool)) { s.NoteIfStored(d, "metric"); }
                 double? upf = D(d.Get("unitsPerFoot")); if (upf != null && upf.Value > 0d) { s.UnitsPerFoot = upf.Value; }
+                else { s.NoteIfStored(d, "unitsPerFoot"); }
                 Vec? corner = Pair(d.Get("corner")); if (corner != null) { s.Corner = corner.Value; }
+                else { s.NoteIfStored(d, "corner"); }
                 Vec? dmin = Pair(d.Get("drawnMin")); if (dmin != null) { s.DrawnExtentsMin = dmin.Value; }
+                else { s.NoteIfStored(d, "drawnMin"); }
 
                 if (d.Get("decisions") is JsonObject dec)
                 {
-                    foreach (string x in Strings(dec.Get("joined"))) { s.Decisions.Joined.Add(x); }
-                    foreach (string x in Strings(dec.Get("accepted"))) { s.Decisions.AcceptedGaps.Add(x); }
-                    foreach (string x in Strings(dec.Get("unticked"))) { s.Decisions.Unticked.Add(x); }
+                    foreach (string x in s.Strings(dec, "joined")) { s.Decisions.Joined.Add(x); }
+                    foreach (string x in s.Strings(dec, "accepted")) { s.Decisions.AcceptedGaps.Add(x); }
+                    foreach (string x in s.Strings(dec, "unticked")) { s.Decisions.Unticked.Add(x); }
                     // If an untagged key repeats, the later pair overwrites the earlier one.
                     if (dec.Get("untagged") is List<object> un)
-                        foreach (List<object> t in un.OfType<List<object>>())
-                            if (t.Count == 2 && t[0] is string k && t[1] is string v) { s.Decisions.Untagged[k] = v; }
+                        foreach (object entry in un)
+                        {
+                            if (entry is List<object> t && t.Count == 2 && t[0] is string k && t[1] is string v) { s.Decisions.Untagged[k] = v; }
+                            else { s.Note("untagged", entry); }
+                        }
+                    else { s.NoteIfStored(dec, "untagged"); }
                     if (dec.Get("split") is List<object> sl)
-                        foreach (List<object> t in sl.OfType<List<object>>())
+                        foreach (object entry in sl)
                         {
                             // Lines that fail to parse are dropped one at a time, and a key with
-                            // no surviving line is not restored at all.
-                            if (t.Count != 2 || !(t[0] is string k) || !(t[1] is List<object> lines)) { continue; }
+                            // no surviving line is not restored at all. Either way the key is
+                            // noted once.
+                            if (!(entry is List<object> t) || t.Count != 2 || !(t[0] is string k) || !(t[1] is List<object> lines))
+                            { s.Note("split", entry); continue; }
                             List<(Vec, Vec)> keep = new List<(Vec, Vec)>();
                             foreach (List<object> l in lines.OfType<List<object>>())
                             {
-                                if (l.Count != 4) { continue; }
-                                double?[] c = new double?[4];
-                                for (int i = 0; i < 4; i++) { c[i] = D(l[i]); }
-                                if (c[0] != null && c[1] != null && c[2] != null && c[3] != null)
-                                { keep.Add((new Vec(c[0].Value, c[1].Value), new Vec(c[2].Value, c[3].Value))); }
+                                double[] c = l.Count == 4 ? Numbers(l, 0) : null;
+                                if (c != null) { keep.Add((new Vec(c[0], c[1]), new Vec(c[2], c[3]))); }
                             }
                             if (keep.Count > 0) { s.Decisions.SplitLines[k] = keep; }
+                            if (keep.Count == 0 || keep.Count < lines.Count) { s.Note("split", entry); }
                         }
+                    else { s.NoteIfStored(dec, "split"); }
                     if (dec.Get("corners") is List<object> ch)
-                        foreach (List<object> t in ch.OfType<List<object>>())
+                        foreach (object entry in ch)
                         {
-                            if (t.Count != 2 || !(t[0] is string k) || !(t[1] is List<object> pts)) { continue; }
+                            if (!(entry is List<object> t) || t.Count != 2 || !(t[0] is string k) || !(t[1] is List<object> pts))
+                            { s.Note("corners", entry); continue; }
                             List<Vec> keep = pts.Select(Pair).Where(p => p != null).Select(p => p.Value).ToList();
                             // A key needs at least three usable points. If only two parse, the key
                             // is dropped.
                             if (keep.Count >= 3) { s.Decisions.Corners[k] = keep; }
+                            if (keep.Count < 3 || keep.Count < pts.Count) { s.Note("corners", entry); }
                         }
+                    else { s.NoteIfStored(dec, "corners"); }
                 }
+                else { s.NoteIfStored(d, "decisions"); }
 
                 // Rows are restored under their saved keys unchanged, and a repeated key keeps the
                 // last row.
                 if (d.Get("rows") is List<object> rows)
-                    foreach (List<object> r in rows.OfType<List<object>>())
-                        if (r.Count == 3 && r[0] is string k && r[1] is string n && r[2] is string a)
+                    foreach (object entry in rows)
+                    {
+                        if (entry is List<object> r && r.Count == 3 && r[0] is string k && r[1] is string n && r[2] is string a)
                         { s.Snapshot.Rows[k] = (n, a); }
+                        else { s.Note("rows", entry); }
+                    }
+                else { s.NoteIfStored(d, "rows"); }
 
                 // Even when every other part parsed, no usable floor means the whole source is
                 // rejected.
@@ -211,10 +236,44 @@
         }
 
         /// <summary>
+        /// Every item from the given index on, or null when one of them is not a usable number.
+        /// </summary>
+        private static double[] Numbers(List<object> items, int first)
+        {
+            List<double?> v = items.Skip(first).Select(x => D(x)).ToList();
+            return v.All(x => x != null) ? v.Select(x => x.Value).ToArray() : null;
+        }
+
+        /// <summary>
         /// A value that is not a list gives an empty sequence, and items that are not strings are
-        /// skipped.
-        /// </summary>
-        private static IEnumerable<string> Strings(object v) => v is List<object> a
-            ? a.OfType<string>() : Enumerable.Empty<string>();
+        /// skipped. Both are noted.
+        /// </summary>
+        private IEnumerable<string> Strings(JsonObject obj, string part)
+        {
+            if (!(obj.Get(part) is List<object> a)) { NoteIfStored(obj, part); yield break; }
+            foreach (object v in a)
+            {
+                if (v is string x) { yield return x; }
+                else { Note(part, v); }
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to Skipped. The key is the first item of a list, or else the entry itself,
+        /// and is empty when that is not a string.
+        /// </summary>
+        private void Note(string part, object entry)
+        {
+            object key = entry is List<object> a && a.Count > 0 ? a[0] : entry;
+            skipped.Add((part, key as string ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Notes a whole value that was not taken. One that is missing is no loss and is left out.
+        /// </summary>
+        private void NoteIfStored(JsonObject obj, string part)
+        {
+            if (obj.Get(part) != null) { skipped.Add((part, string.Empty)); }
+        }
     }
 }
